The visual experience of an RDP session can only be chosen as one whole, through the connection quality. Someone on a broadband connection who wants the remote wallpaper or desktop composition back, or someone on a LAN who only wants the wallpaper gone, cannot have that. Let a connection turn wallpaper, window contents while dragging, menu animations, themes, font smoothing and desktop composition on or off individually, over whatever the quality picks. With no individual choice made, the session flags must stay exactly as today, and a saved connection must not gain any new entries.

PerformanceFlags is today a plain switch over ConnectionQuality. The string goes in, one fixed number comes out, and nothing else on the object has a say. The "lan" arm gives 384 and "broadband" gives 135, while the comment says that "auto" and unrecognised values end at 384 as well. That makes the quality a bundle: whoever accepts one part of it accepts all of it. The need is for single effects to deviate from the bundle without the bundle itself changing.

The numbers are sums of independent bits, which is what makes this feasible. In the RDP performance flags, 0x01, 0x02, 0x04 and 0x08 disable wallpaper, full window drag, menu animations and theming, while 0x80 and 0x100 enable font smoothing and desktop composition. So 384 is 0x80 plus 0x100, and 135 is 0x80 plus the first three disabling bits. An individual choice only has to touch its own bit, and the rest of the number can stay as the quality gave it.

I considered adding more quality names, each with its own number. That does not scale: six independent effects over several qualities would need a name for every combination, and any name the switch does not know silently falls back to 384. A raw integer override would be smaller, but it would replace the quality instead of refining it, and it would push the bit arithmetic onto whoever fills in the settings.

So I give each effect its own nullable bool. A plain bool cannot work here, because it has no way to say that nobody has decided: a default of false would strip font smoothing from every existing connection whose quality includes it, and a default of true would bring the wallpaper back on broadband. Null means follow the quality, true shows the effect and false hides it. This reading is the same for all six, even though four of the bits are phrased the other way round.

That inversion is the part most easily got wrong. For wallpaper, drag, animations and themes, true has to clear a bit. For smoothing and composition, true has to set one. I name the constants with Off and On endings so the direction is readable where they are used, and negate the choice for the Off bits. Negating a nullable bool in C# keeps null as null, so an undecided effect stays undecided on its way into the helper.

Take broadband with the wallpaper choice set to true. The present switch gives 135 and has nowhere to express the wish. Under the new lines the quality still contributes 135, the wallpaper bit is cleared, and the result is 134. Turning on desktop composition as well sets 0x100 and gives 390. The drag and animation bits remain set and font smoothing remains on, because their choices are null.

The opposite direction works from "lan". Its 384 has no disabling bits, so hiding only the wallpaper sets 0x01 and gives 385. Asking for font smoothing there changes nothing, since 0x80 is already present and an OR with it is harmless. This is why I set and clear with masks instead of adding and subtracting: a choice that agrees with the quality must leave the number alone, and subtraction would corrupt it.

The quality switch itself I keep whole, numbers included, and move it behind a private property. PerformanceFlags keeps its name, its type and its place after AuthLevel, and becomes the combination of that base with the six choices. RdpControl passes opt.PerformanceFlags straight to the session settings, so it picks up the combined number without being touched. The exact, case-sensitive matching described in the comment also continues to apply, now to the base value.

Storage needs a little care. The database service serialises this object with JsonSerializer, so six new public properties would normally put six null entries into every saved connection. I mark each one to be ignored when it is null. A connection where nobody has chosen anything then gains no entries, and one with a choice stores only that choice. Existing data simply lacks the entries and reads back as null, which is the behaviour it has now. The private base property is not serialised by default.

Clone stays as it is. It is a memberwise copy, and its comment rests on every member being a value type or a string; a nullable bool is a value type, so both the copy and the reason given for it hold. The opening comment of the file does need to change, because it says that the flags come from the connection quality alone. The settings dialog probably needs inputs for the six choices before users can reach them, and whether every engine honours these flags still has to be checked.

Tests should first pin the untouched case: with all choices null, "lan" gives 384, "broadband" gives 135, and "auto" and "LAN" give 384. Then each effect deserves a true and a false case against a quality that disagrees with it, such as 134 and 385 above, because an ignored choice shows up only there. One case where the choice agrees with the quality should leave the number unchanged. Finally, serialising a fresh object should produce none of the six names, and a false choice should survive a round trip as false, not null.

@@ -1,14 +1,25 @@
 /*
  * Holds the settings of an RDP connection and derives a few values from them for the session.
- * LogonDomain picks the domain to send, PerformanceFlags maps the connection quality to a flag
- * number, and AudioModeValue maps the audio mode to an index.
+ * LogonDomain picks the domain to send, PerformanceFlags combines the connection quality with the
+ * individual visual choices into a flag number, and AudioModeValue maps the audio mode to an
+ * index.
  */
 using System;
+using System.Text.Json.Serialization;
 
 namespace TerminalManager.Models;
 
 public class RdpOptions
 {
+    // Bits of the RDP performance flags. An "Off" bit disables its effect when set, an "On" bit
+    // enables it.
+    private const int WallpaperOff = 0x01;
+    private const int FullWindowDragOff = 0x02;
+    private const int MenuAnimationsOff = 0x04;
+    private const int ThemesOff = 0x08;
+    private const int FontSmoothingOn = 0x80;
+    private const int DesktopCompositionOn = 0x100;
+
     private string _engine = "renlania";
 
     /// <summary>
@@ -41,6 +52,21 @@
 
     public string ConnectionQuality { get; set; } = "auto";
 
+    // Individual visual choices: true shows the effect, false hides it, and null follows
+    // ConnectionQuality. Null is left out of the JSON, so untouched connections are saved as before.
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? Wallpaper { get; set; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? FullWindowDrag { get; set; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? MenuAnimations { get; set; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? Themes { get; set; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? FontSmoothing { get; set; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? DesktopComposition { get; set; }
+
     public string? Domain { get; set; }
 
     public string? GatewayHost { get; set; }
@@ -71,10 +97,28 @@
     public int AuthLevel { get; set; } = 2;
 
     /// <summary>
+    /// The flags of the connection quality, with each individual visual choice that is not null
+    /// applied on top.
+    /// </summary>
+    public int PerformanceFlags
+    {
+        get
+        {
+            var flags = QualityFlags;
+            flags = WithBit(flags, WallpaperOff, !Wallpaper);
+            flags = WithBit(flags, FullWindowDragOff, !FullWindowDrag);
+            flags = WithBit(flags, MenuAnimationsOff, !MenuAnimations);
+            flags = WithBit(flags, ThemesOff, !Themes);
+            flags = WithBit(flags, FontSmoothingOn, FontSmoothing);
+            return WithBit(flags, DesktopCompositionOn, DesktopComposition);
+        }
+    }
+
+    /// <summary>
     /// Matching is exact and case-sensitive; "lan", "auto" and any other value all give 384, so
     /// "LAN" gives 384 too.
     /// </summary>
-    public int PerformanceFlags => ConnectionQuality switch
+    private int QualityFlags => ConnectionQuality switch
     {
         "lan" => 384,
         "broadband" => 135,
@@ -96,4 +140,14 @@
     /// A shallow copy suffices because every member is a value type or a string.
     /// </summary>
     public RdpOptions Clone() => (RdpOptions)MemberwiseClone();
+
+    /// <summary>
+    /// Sets the bit for true and clears it for false; null leaves the flags as they are.
+    /// </summary>
+    private static int WithBit(int flags, int bit, bool? on) => on switch
+    {
+        true => flags | bit,
+        false => flags & ~bit,
+        null => flags,
+    };
 }
